In the address conversions that pass a source operand, the unit function flag decides how that operand is remapped, but only flags 0 and 1 are understood. A derived conversion that needs a further variant cannot say how its source should be converted without repeating the whole conversion. Worse, with any other flag the source is silently left empty in the generated call. Derived conversions should be able to supply source handling for their own flags, and a flag nobody handles should use the ordinary fallback. Units with flags 0 and 1 must convert exactly as today.

The flag returned by GetUnitFuncFlag does two jobs. It goes into the low bits of the key used to look up the project's unit function, and it decides how the first operand is remapped. The first job is open-ended: the method is virtual and returns a uint, so a derived class can return any value and get its own key. The second job is closed, because the choice of format is written into ToUnit as a pair of tests, one for 0 and one for 1.

In the address-set conversion the tests are flag == 0 with BOOL and flag == 1 with WORD. In the two-operand conversion they are flag == 1 with DWORD and flag == 0 with WORD. Each test only returns to ToUnitA when its own flag matches and Remap fails. If the flag is neither value, both conditions are false, no remap is attempted, and the method goes on to the destination as though the source were settled.

The reason this goes unnoticed is the starting value. Both srcarg and nspcarg are initialised to null, which satisfies the compiler about definite assignment and hides the missing case. The emitted arguments are meant to be the function name, the source and the destination, so an unhandled flag produces a call whose source slot holds null. The flags these two classes compute themselves are only 0 and 1, so this is a trap for an extension and not something ordinary units run into now.

Take an address-set unit with code 5 whose derived class returns flag 2. The key is 0x0000000500000002. Suppose the project has a function under that key and the destination remaps. Today neither source test applies, srcarg stays null, and the call is built with an empty source. With the new behaviour the source step reports failure for flag 2 and the method returns ToUnitA(unit), unless the derived class handles 2 itself, in which case its remapped operand is used.

A normal unit should show no difference. With Row 0x13 in the two-operand conversion, the suffix is 3 and the flag is 1, so Args[0] is remapped as DWORD both before and after. With Row 0x10 the suffix is 0, the flag is 0 and the operand is remapped as WORD. For address set, a bit device as first operand gives flag 0 and BOOL, anything else gives flag 1 and WORD. In all of these a failed remap still leads to ToUnitA.

I want the source step to be a protected virtual method next to GetUnitFuncFlag, since the two decisions belong together: whoever adds a flag should find the matching place to handle it. RemapSource receives the project, the unit and the flag already used for the key, and hands back the operand through an out parameter with a bool result, the same shape as project.Remap. Passing the flag in, instead of asking for it again, means the format always matches the function that was looked up.

An obvious alternative is a hook that merely returns a ValueFormat, with null for an unknown flag. I prefer the bool form because it needs no special null meaning for a format, and because a derived class may want to do more than pick a format, for instance take the operand from a different argument. Another option is to turn the second test into a plain else. That would close the hole, but it would push every unknown flag through the WORD remap, which is a guess about the operand's width and still gives nobody a way to extend it.

The base implementation sets the operand to null and returns false. That is the honest default for a class that has not described a source operand, and it must not be abstract, because KVSAddressRemap is a concrete public class and other derived classes would stop compiling. The two overrides handle 0 and 1 explicitly and give the same negative answer for everything else. A further derived class can handle its own flag and defer to the base for the rest.

With the source always coming from one call, the null initialisers have no purpose, so srcarg and nspcarg become plain declarations. The compiler then insists that the operand is assigned before use, which is exactly the check the initialisers were suppressing. The comment about two source remaps also stops being true and has to describe the single call. The destination in Args[1] keeps its DWORD remap, and the source is still tried before it.

A test should pin the existing pairs first: flags 0 and 1 in both conversions, each with its present format, and a failed source remap ending in ToUnitA. Then it needs a small derived class returning flag 2 with a function registered under the matching key. Without its own source handling the result should be the ToUnitA one; with it, the supplied operand should stand between the function name and the destination. That second case is the one that shows a new variant no longer needs its own copy of ToUnit.

@@ -22,6 +22,17 @@
         /// return 1 for some units.
         /// </summary>
         protected virtual uint GetUnitFuncFlag(KVSUnit unit) { return 0; }
+        /// <summary>
+        /// Remaps the source operand for the given unit function flag. A class that returns its own
+        /// flags from GetUnitFuncFlag overrides this to handle them and leaves the rest to the base.
+        /// Returns false when the flag is not handled or the operand cannot be remapped; the
+        /// conversion then falls back to ToUnitA.
+        /// </summary>
+        protected virtual bool RemapSource(KVSConvertProject project, KVSUnit unit, uint flag, out string arg)
+        {
+            arg = null;
+            return false;
+        }
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
             return new KVSUnitRemapContext(unit)
@@ -47,6 +58,21 @@
             // unit-function variant and whether the source is remapped as BOOL or WORD.
             return unit.Args[0].IsOriginBit ? 0u : 1u;
         }
+        /// <summary>
+        /// Flag 0 remaps the source as a bit and flag 1 as a word; other flags are not handled here.
+        /// </summary>
+        protected override bool RemapSource(KVSConvertProject project, KVSUnit unit, uint flag, out string arg)
+        {
+            switch (flag)
+            {
+                case 0:
+                    return project.Remap(unit.Args[0], BOOL, out arg);
+                case 1:
+                    return project.Remap(unit.Args[0], WORD, out arg);
+                default:
+                    return base.RemapSource(project, unit, flag, out arg);
+            }
+        }
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
             // The suffix is Row masked to its low three bits, so 0 to 7; for example Row 0x0B
@@ -67,7 +93,7 @@
 
             KVSConvertUnitFunc unitfunc;
             
-            string srcarg = null;
+            string srcarg;
             string dstarg;
 
             // A target instruction type with no entry in LadderUnitModel.Formats cannot be
@@ -80,10 +106,9 @@
             var key = (((ulong)code << 32) + flag);
             if(!project.UnitFuncs.TryGetValue(key,out unitfunc)) { return ToUnitA(unit); }
 
-            // Only one of these two source remaps runs, chosen by the flag; the destination in
-            // Args[1] is always remapped as a double word.
-            if (flag == 0 && !project.Remap(unit.Args[0], BOOL, out srcarg)) { return ToUnitA(unit); }
-            if (flag == 1 && !project.Remap(unit.Args[0], WORD, out srcarg)) { return ToUnitA(unit); }
+            // The source format follows the flag, and a flag without source handling fails here; the
+            // destination in Args[1] is always remapped as a double word.
+            if (!RemapSource(project, unit, flag, out srcarg)) { return ToUnitA(unit); }
             if (!project.Remap(unit.Args[1], DWORD, out dstarg)) { return ToUnitA(unit); }
 
             // The emitted arguments are the function name, then the source, then the destination.
@@ -165,6 +190,22 @@
             // 0 and a word operand. For example Row 0x13 has suffix 3, so flag 1.
             return (suffix == 3) ? 1u : 0u;
         }
+        /// <summary>
+        /// Flag 0 remaps the first operand as a word and flag 1 as a double word; other flags are
+        /// not handled here.
+        /// </summary>
+        protected override bool RemapSource(KVSConvertProject project, KVSUnit unit, uint flag, out string arg)
+        {
+            switch (flag)
+            {
+                case 0:
+                    return project.Remap(unit.Args[0], WORD, out arg);
+                case 1:
+                    return project.Remap(unit.Args[0], DWORD, out arg);
+                default:
+                    return base.RemapSource(project, unit, flag, out arg);
+            }
+        }
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
 
@@ -184,7 +225,7 @@
 
             KVSConvertUnitFunc unitfunc;
 
-            string nspcarg = null;
+            string nspcarg;
             string dstarg;
 
             if (descformat == null) { return ToUnitA(unit); }
@@ -193,9 +234,8 @@
             var key = (((ulong)code << 32) + flag);
             if (!project.UnitFuncs.TryGetValue(key, out unitfunc)) { return ToUnitA(unit); }
 
-            // The first operand's format follows the flag: DWORD for flag 1, WORD for flag 0.
-            if (flag == 1 && !project.Remap(unit.Args[0], DWORD, out nspcarg)) { return ToUnitA(unit); }
-            if (flag == 0 && !project.Remap(unit.Args[0], WORD, out nspcarg)) { return ToUnitA(unit); }
+            // The first operand's format follows the flag; a flag without source handling fails here.
+            if (!RemapSource(project, unit, flag, out nspcarg)) { return ToUnitA(unit); }
             if (!project.Remap(unit.Args[1], DWORD, out dstarg)) { return ToUnitA(unit); }
 
             destunit.Args.Add(unitfunc.Name);
